Location phone numbers are meant to be 10 digits with no formatting and extensions up to 4 digits, but validation never checks this. A dashed or too-short number, or an extension with letters, counts as valid as long as it fits the field. Tech contact, service and general phones and extensions that break the format should each be reported against their own field. Blank values must stay acceptable.

Validate creates an empty list and returns it, so it never objects to anything, and its own summary says as much. The rule it ought to uphold is already written down in the metadata class: phone numbers hold 10 digits with no formatting, and extensions hold 4. The only constraint beside that remark is StringLength(10) on TechContactPhone, and that sets a maximum length without looking at the characters. The other phone and extension fields are probably limited in the same way. So a value can break the stated format and still count as a valid location.

Take a TechContactPhone of "555-123-45". It has exactly 10 characters, so StringLength(10) accepts it and Validate returns an empty list, although it holds only eight digits and two dashes. A phone of "5551234" passes as well. With the format check, each of these gives one result saying the phone must be 10 digits with no formatting, tied to the TechContactPhone member, while "5551234567" still gives none. For extensions, "x12" yields nothing from Validate today and will be reported, whereas "12" stays valid, because I read the 4 as a maximum and not as an exact length.

I could put a regular expression attribute on each metadata property instead. That would repeat the same pattern and message across six properties, and Validate already exists as the place for checks that go beyond the attributes. One small private helper that takes the value, pattern, member name, display name and expected wording keeps the rule in a single spot. Validator only calls Validate once the attribute checks have passed, so a number that is too long should get its length message alone and not two complaints. I match [0-9] and not \d, since \d also accepts digits from other scripts, and I anchor with \z so that a trailing newline cannot slip through.

Null, empty and all-blank values have to be skipped, because nothing in Validate demands a phone today and I don't want to make one mandatory by accident. I also ignore trailing spaces before matching: if the extension column is fixed width, a stored "12" may come back padded, and rejecting that would block an otherwise untouched record. The value itself is not altered. The noticeable consequence is that a location already saved with a dashed or seven-digit number will fail the next time it is validated, until someone corrects it. That follows from enforcing the format.

MOLocation derives from this class, so it picks up the checks through the inherited method. Validate is virtual, so it still has to be checked whether an override there calls the base. Tests should pin down a clean 10-digit number, a dashed one, a short one, a null and a blank one, plus extensions "12", "12  " and "x12". They should also confirm that each of the six fields reports its own member name, and that two bad fields produce two results. Both the summary on Validate and the remark in the metadata class need rewording so that they describe what is enforced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace PlusDomain
 {
@@ -34,13 +35,39 @@
         public int MOLocationID { get; set; }
 
         /// <summary>
-        /// Adds no checks beyond the attributes in the metadata class; returns an empty list, which
-        /// means the object is valid.
+        /// Checks the format of the phone numbers and extensions, which the attributes in the metadata
+        /// class do not cover. An empty list means the object is valid.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            const string phonePattern = @"^[0-9]{10}\z";
+            const string phoneFormat = "10 digits with no formatting";
+            const string extPattern = @"^[0-9]{1,4}\z";
+            const string extFormat = "1 to 4 digits";
+
             List<ValidationResult> validationResults = new List<ValidationResult>();
+            CheckFormat(validationResults, TechContactPhone, phonePattern, "TechContactPhone", "Tech Contact Phone", phoneFormat);
+            CheckFormat(validationResults, TechContactExt, extPattern, "TechContactExt", "Tech Contact Ext", extFormat);
+            CheckFormat(validationResults, ServicePhone, phonePattern, "ServicePhone", "Service Phone", phoneFormat);
+            CheckFormat(validationResults, ServiceExt, extPattern, "ServiceExt", "Service Ext", extFormat);
+            CheckFormat(validationResults, Phone, phonePattern, "Phone", "Phone", phoneFormat);
+            CheckFormat(validationResults, Ext, extPattern, "Ext", "Ext", extFormat);
             return validationResults;
+        }
+
+        /// <summary>
+        /// Adds a result for the member when its value does not match the pattern. Blank values are
+        /// accepted, and trailing spaces are ignored in case the column pads its values.
+        /// </summary>
+        private static void CheckFormat(List<ValidationResult> validationResults, string value, string pattern,
+            string memberName, string displayName, string expectedFormat)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Regex.IsMatch(value.TrimEnd(' '), pattern))
+            {
+                return;
+            }
+            validationResults.Add(new ValidationResult(
+                "The field " + displayName + " must be " + expectedFormat + ".", new[] { memberName }));
         }
 
         // Test class for the LocationContact page
@@ -53,7 +80,8 @@
             [StringLength(50)]  // From database field sizes
             public string TechContactName { get; set; }
             /// <summary>
-            /// Phone numbers hold 10 digits with no formatting, and extensions hold 4.
+            /// Phone numbers hold 10 digits with no formatting, and extensions hold up to 4 digits.
+            /// The lengths are limited here; the digits are checked in Validate.
             /// </summary>
             [Display(Name = "Tech Contact Phone")]
             [StringLength(10)]  // From database field sizes
